A push notification setting keeps only its current receive flag. Once a settings screen flips it, the object no longer knows what was loaded, so a caller cannot tell which settings the player really changed, send only those, or put a flag back when the player cancels. Each caller has to keep its own copy of the old values.

Settings should remember the last agreed receive flag, however they were loaded or built, report whether the current one differs, allow going back to it, and let a caller pick out the changed ones and mark them as agreed. The JSON and existing callers must stay as they are.

Notify is an auto-property over a plain bool. Writing to it overwrites the only copy of the value, so after a toggle the object holds the new flag and nothing about the old one. That is enough for a record that is loaded and displayed, but this type is also edited: the API call that saves settings takes a sequence of PushNotification objects and a success callback, so the same objects probably go from load to screen to request.

Take a setting parsed from JSON with id 3 and notify true. Under the present code Notify reads true, and after the player switches it off it reads false. Nothing distinguishes this object from one that arrived with notify false. A caller that wants to send only real changes, or to undo the switch on cancel, has to have copied the flags beforehand and match them up again by Id.

One alternative is a comparison between two lists, before and after. It looks cleaner, but the objects are mutable, so the list of old values would have to be a deep copy taken before the first toggle. Every screen would have to remember to take it, which is the very burden I want to remove. Keeping the agreed value beside the current one inside the object puts the knowledge where the flag is written.

The harder question is when the agreed value gets recorded. Recording it only in Parse and ParseList is not enough. The loading code builds a setting with the parameterless constructor and then assigns the four properties, and larger responses probably reach that code without going through this type's Parse. Those objects would start from an agreed value of false, and every setting loaded with notify true would look changed before the player touched anything.

So the setter itself treats the first value it receives as the agreed one. A private nullable bool, settledNotify, is empty until then. The four-argument constructor assigns Notify as well, so a setting built in code starts out agreed on the value passed in. Notify itself stays a plain bool for everybody outside, and a fresh instance still reads false. The nullable part never leaves the class.

The first-assignment rule has one gap. If the JSON has no notify entry, the loader probably never assigns the property, and the player's first toggle would then be taken for the agreed value and go unnoticed. Parse and ParseList therefore settle what they have built before returning it. For an object with id 3 and no notify, Parse returns Notify false and agreed false. Switching it on then gives HasPendingNotify true, where the setter rule alone would give false.

With id 3 and notify true, the new behaviour runs as follows. The loader's assignment records true as agreed, and Parse settles the same value again, which changes nothing. Switching off leaves Notify false and agreed true, so HasPendingNotify returns true. RevertNotify brings Notify back to true. If the save succeeds instead, SettleNotify makes false the agreed value and the setting stops being pending. Toggling off and on again also ends up not pending, which is right, because there is nothing to send.

On the collection side, SelectPending returns a list of the same objects, in their original order, that differ from their agreed value, and that list fits the sequence the save call already accepts. SettleAll marks a whole sequence as agreed, and ParseList can use it too. Both skip null entries, since a list built from JSON might contain them. I leave out a bulk revert: a cancel handler can loop over SelectPending and call RevertNotify on each, and a second helper would say nothing more.

The loading methods must not start failing on input they accept now. Create may well return null for a JSON null, and today that null is passed straight to the caller. Both Parse and ParseList check for it before settling, so a null result still comes back as null and is not turned into an exception. The declared return types stay the same, and the list returned is the very one Create produced.

The wire format needs care, because the server reads these objects. ToString writes its four pairs by hand, so extra state in the object does not leak into the text. I still expose the question as a method, HasPendingNotify, and not as a public property, because a mapper that works by reflection would probably export a readable property. A save request may be built in such a way somewhere, and a method makes the point moot.

One limit remains with the save callback. SettleAll takes the value each object holds at the moment it is called, not the value that was sent. If the player toggles a flag while the request is running, settling on success would mark the newer, unsent value as agreed. A settings screen probably blocks input during a request, but that has to be checked when the screen starts using this. Copying values at send time would cover it, at the price of matching copies back by Id, and I do not think that is worth it yet.

Tests should pin the two load shapes, notify true and notify absent, each followed by a toggle, and check the pending answer and the value after a revert. A setting made with the parameterless constructor and then assigned once must not be pending, since that is what the loader does. A revert on an instance that was never assigned must leave Notify false. For lists, one changed setting among several should be the only one selected, and none should be selected after SettleAll. Finally, ToString should give the same text before and after settling. The comments at the top of the file and on the parameterless constructor should also mention the agreed value, since they describe what state an instance holds.

@@ -1,8 +1,10 @@
 /*
  * Represents one push notification setting (an id, a name, a description and a receive flag) and
- * serializes it to JSON or rebuilds it from JSON. Notify is a plain bool, so this type holds no
- * third, unknown state for a setting. ToString writes four pairs, and loading passes through Parse
- * and the Create extension.
+ * serializes it to JSON or rebuilds it from JSON. Notify is a plain bool, so callers see no third,
+ * unknown state for a setting. Beside it the object remembers the settled value, the one last
+ * agreed with the server, so that a changed flag can be found, sent or reverted. ToString writes
+ * four pairs, and the settled value is not one of them. Loading passes through Parse and the
+ * Create extension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// New instances start with Id 0, both strings null and Notify false.
+        /// The first value given to Notify then counts as the settled one.
         /// </summary>
         public PushNotification() {
         }
@@ -59,7 +62,17 @@
         /// </summary>
         public bool Notify {
             // Non-nullable, so a default instance reads as "do not receive".
-            get; set;
+            get {
+                return this.notify;
+            }
+            set {
+                // The Create extension fills instances through this setter, so the first value
+                // is the loaded one and not a change made by the player.
+                if (!this.settledNotify.HasValue) {
+                    this.settledNotify = value;
+                }
+                this.notify = value;
+            }
         }
         #endregion プロパティ
 
@@ -82,6 +95,64 @@
 
         #endregion ToJson
 
+        #region 受信設定の変更管理
+
+        /// <summary>
+        /// 「受信する」の現在値
+        /// </summary>
+        private bool notify;
+        /// <summary>
+        /// 「受信する」の確定値(一度も設定されていない間はnull)
+        /// </summary>
+        private bool? settledNotify;
+
+        /// <summary>
+        /// 「受信する」が確定値から変更されているかを返すメソッド
+        /// </summary>
+        /// <returns>変更されている場合はtrue</returns>
+        public bool HasPendingNotify() {
+            // A method, not a property, so that no property-based mapper can export it.
+            return this.settledNotify.HasValue && this.settledNotify.Value != this.notify;
+        }
+
+        /// <summary>
+        /// 「受信する」の現在値を確定値にするメソッド
+        /// </summary>
+        public void SettleNotify() {
+            this.settledNotify = this.notify;
+        }
+
+        /// <summary>
+        /// 「受信する」を確定値に戻すメソッド
+        /// </summary>
+        public void RevertNotify() {
+            // Without a settled value Notify was never assigned, so there is nothing to undo.
+            if (this.settledNotify.HasValue) {
+                this.notify = this.settledNotify.Value;
+            }
+        }
+
+        /// <summary>
+        /// 「受信する」が変更されている設定だけを元の順序で返すメソッド
+        /// </summary>
+        /// <param name="settings">プッシュ通知設定</param>
+        /// <returns>変更されている設定</returns>
+        public static List<PushNotification> SelectPending(IEnumerable<PushNotification> settings) {
+            return settings.Where(setting => setting != null && setting.HasPendingNotify()).ToList();
+        }
+
+        /// <summary>
+        /// すべての設定の現在値を確定値にするメソッド
+        /// </summary>
+        /// <param name="settings">プッシュ通知設定</param>
+        public static void SettleAll(IEnumerable<PushNotification> settings) {
+            foreach (var setting in settings.Where(item => item != null)) {
+                setting.SettleNotify();
+            }
+        }
+
+        #endregion 受信設定の変更管理
+
         #region LoadJson
 
         /// <summary>
@@ -112,7 +183,12 @@
         /// <returns>作成したインスタンス</returns>
         public static PushNotification Parse(LitJson.Solleren.JsonData jsonData) {
             // The null carries only the PushNotification type for Create.
-            return jsonData.Create((PushNotification) null);
+            PushNotification setting = jsonData.Create((PushNotification) null);
+            // Settles here as well, for JSON that has no notify entry.
+            if (setting != null) {
+                setting.SettleNotify();
+            }
+            return setting;
         }
         
         /// <summary>
@@ -122,7 +198,12 @@
         /// <returns>作成したインスタンス</returns>
         public static List<PushNotification> ParseList(string json) {
             // Parses the text and asks Create for a List<PushNotification>.
-            return LitJson.Solleren.JsonMapper.ToObject(json).Create((List<PushNotification>) null);
+            List<PushNotification> settings = LitJson.Solleren.JsonMapper.ToObject(json).Create((List<PushNotification>) null);
+            // Same as in Parse: entries without notify need a settled value too.
+            if (settings != null) {
+                SettleAll(settings);
+            }
+            return settings;
         }
         #endregion LoadJson
     }
